Sending and receiving frames in CRI2c repeats the same steps by hand. SendFrame and SendAndReceiveFrame each carry their own null check and byte extraction, and ReceiveFrame and SendAndReceiveFrame each carry the same block that turns the bytes read into a frame or null. A correction to one copy can easily miss the other. Each rule should exist once, with the three methods reduced to their link call. Results, exception contents and signatures must stay as they are. The null-frame exception and the null result should also be documented on the public methods concerned.

The three frame methods of CRI2c sit between CFrame objects and the raw bytes that the m_comI2c link handles. SendFrame goes from frame to bytes, ReceiveFrame goes from bytes to frame, and SendAndReceiveFrame does both. The third method is therefore a combination of the first two, yet it shares no code with either. Everything it needs is written out a second time in its own body.

The outgoing half is a guard followed by an extraction. If frame is null, a CMPException is thrown with EErrorCode.FUNCTIONPARAMETERERROR, the class name "CRI2c", a method label and a null last argument. Otherwise frame.ReadData(0, frame.NBBytes) gives the bytes. The only thing that differs between the two copies is the label, "SendFrame(CFrame)" in one and "SendAndReceiveFrame(CFrame)" in the other.

The incoming half is a longer block: declare responseFrame, test serialResponse against null, build a CFrame and write the whole array into it, or assign null, then return. The two copies match statement for statement. Only ReceiveFrame has the remark that a null read is returned as null and not thrown, so someone reading SendAndReceiveFrame has to work out that the same rule is intended there. That is the kind of drift I expect from duplicated code, and here it has already started in the comments.

I want two private helpers, one per direction. GetFrameData takes the frame and the label, applies the guard and returns the bytes. CreateResponseFrame takes the bytes and returns a filled CFrame, or null for null. Each public method then becomes a link call wrapped in the conversions it needs, and the difference between the three is visible at a glance: Send, Read or ReadWrite.

The code itself suggests another route, which is to make SendAndReceiveFrame call SendFrame and then ReceiveFrame. I reject it. The link offers ReadWrite as one operation, and on I2C a combined transfer is probably not equivalent to a separate write and read, since a stop condition could appear between them. That would change what the slave sees. The duplication is in the conversion, not in the transfer, so only the conversion should be shared.

I also considered a single helper that takes a delegate for the link call and does the conversions around it. With three methods, of which only one uses both directions, that would add indirection and leave SendFrame and ReceiveFrame with awkward unused parts. Two small functions that can be nested or used alone fit better. Both can be static, because neither touches the link or any other instance state.

The label has to be a parameter of GetFrameData. Callers who log or inspect the CMPException today can tell which method rejected the frame, and a shared fixed text would lose that. So SendFrame passes "SendFrame(CFrame)" and SendAndReceiveFrame passes "SendAndReceiveFrame(CFrame)", exactly as the present throws do. The error code, the class name and the null last argument stay inside the helper. The one visible trace of the move is an additional helper entry in the stack trace.

Order matters as well. At present a null frame is refused before the link is used. In the new SendFrame the call to GetFrameData is an argument of Send, and C# evaluates arguments before entering the method, so the exception still leaves before Send runs. In SendAndReceiveFrame I keep the bytes in a local named data on a line of their own, since nesting both helpers around ReadWrite in one expression would be harder to read.

Take SendAndReceiveFrame with a frame of three bytes and a Length of 2, where the link answers with the two bytes 0x90 and 0x00. Under the present lines ReadData(0, 3) supplies the outgoing bytes, serialResponse is not null, and a new CFrame receives WriteData(0, serialResponse, 2). Under the new lines GetFrameData makes the same ReadData(0, 3) call, ReadWrite gets the same three arguments, and CreateResponseFrame makes the same WriteData call with length 2. The caller receives an equivalent frame.

Now take the same call with a null frame. Today the guard throws with the label "SendAndReceiveFrame(CFrame)" and ReadWrite is never reached. Afterwards GetFrameData throws with the same four arguments, again before ReadWrite. If the frame is valid but ReadWrite returns null, the present else branch gives null, and the early return in CreateResponseFrame gives null too.

An empty but non-null array deserves a thought, because it is easy to fold into the null case while tidying. The present test is strictly against null, so an array of length 0 yields a CFrame on which WriteData is called with length 0. I keep exactly that test. Whether the link ever returns an empty array I would have to check in CComI2c, but this refactoring should not decide the matter in passing.

Once the guard and the null rule live in helpers, someone reading a public method no longer sees them in its body. I therefore want them in the XML comments: an exception entry on SendFrame and SendAndReceiveFrame for a null frame, and a returns entry on ReceiveFrame and SendAndReceiveFrame saying that null comes back when the link returns no data. The remark about the null read moves to the helper, where it covers both readers.

The compatibility risk is low. Signatures of the three public methods are untouched and the helpers are private, so nothing new reaches other code. I know that CTC3 creates one CRI2c on first use and hands it out through its RI2c property, so any code going through that property keeps the same type and the same methods. Nothing in the arguments passed to Send, Read or ReadWrite changes, so the traffic on the link should be the same.

A test should pin the behaviour that the sharing could blur. A null frame passed to each sending method should raise a CMPException carrying that method's own label, with no link call made. A null read should give null from both receiving methods, and a two-byte read should give a frame holding those two bytes from both. Testing the link side probably requires a coupler whose communicator can be substituted; the null-frame cases need only an object that can be constructed.

@@ -68,6 +68,23 @@
             return new CComI2c(internCoupler.Communicator, coupler.CouplerNumber);
         }
 
+        /// <summary>
+        /// Extract the bytes to send from a frame
+        /// </summary>
+        /// <param name="frame">frame given by the caller</param>
+        /// <param name="method">name of the calling method, reported in the exception</param>
+        /// <returns>all the bytes of the frame</returns>
+        private static byte[] GetFrameData(CFrame frame, string method)
+        {
+            if (frame == null)
+            {
+                throw new CMPException(EErrorCode.FUNCTIONPARAMETERERROR, "CRI2c", method, null);
+            }
+
+            // the data is extracted from the frame as a byte array
+            return frame.ReadData(0, frame.NBBytes);
+        }
+
         #region IRI2c Members
 
         /// <summary>
@@ -212,15 +229,10 @@
         /// </summary>
         /// <param name="Address">address of the slave I2C</param>
         /// <param name="frame">character/bytes is sent by the host</param>
+        /// <exception cref="CMPException">The frame is null.</exception>
         public void SendFrame(int Address, CFrame frame)
         {
-            if (frame == null)
-            {
-                throw new CMPException(EErrorCode.FUNCTIONPARAMETERERROR, "CRI2c", "SendFrame(CFrame)", null);
-            }
-
-            // the data is extracted from the frame as a byte array
-            this.m_comI2c.Send(Address, frame.ReadData(0, frame.NBBytes));
+            this.m_comI2c.Send(Address, GetFrameData(frame, "SendFrame(CFrame)"));
         }
 
        /// <summary>
@@ -228,22 +240,10 @@
         /// </summary>
         /// <param name="Address">address of the slave I2C</param>
         /// <param name="Length">Length of frame in byte.</param>
+        /// <returns>The frame received, or null when the link returns no data.</returns>
         public CFrame ReceiveFrame(int Address, int Length)
         {
-            CFrame responseFrame;
-            // A null read is returned as null, not thrown.
-            byte[] serialResponse = this.m_comI2c.Read(Address, Length);
-
-            if (serialResponse != null)
-            {
-                responseFrame = new CFrame();
-                responseFrame.WriteData(0, serialResponse, serialResponse.Length);
-            }
-            else
-            {
-                responseFrame = null;
-            }
-            return responseFrame;
+            return CreateResponseFrame(this.m_comI2c.Read(Address, Length));
         }
 
         /// <summary>
@@ -252,28 +252,13 @@
         /// <param name="Address">address of the slave I2C</param>
         /// <param name="frame">character/bytes is sent by the host</param>
         /// <param name="Length">Length of frame in byte.</param>
+        /// <returns>The frame received, or null when the link returns no data.</returns>
+        /// <exception cref="CMPException">The frame to send is null.</exception>
         public CFrame SendAndReceiveFrame(int Address, CFrame frame, int Length)
         {
-            if (frame == null)
-            {
-                throw new CMPException(EErrorCode.FUNCTIONPARAMETERERROR, "CRI2c", "SendAndReceiveFrame(CFrame)", null);
-            }
-
-            CFrame responseFrame;
-
-            // the data is extracted from the frame as a byte array
-            byte[] serialResponse = this.m_comI2c.ReadWrite(Address, frame.ReadData(0, frame.NBBytes), Length);
-
-            if (serialResponse != null)
-            {
-                responseFrame = new CFrame();
-                responseFrame.WriteData(0, serialResponse, serialResponse.Length);
-            }
-            else
-            {
-                responseFrame = null;
-            }
-            return responseFrame;
+            byte[] data = GetFrameData(frame, "SendAndReceiveFrame(CFrame)");
+
+            return CreateResponseFrame(this.m_comI2c.ReadWrite(Address, data, Length));
         }
 
         /// <summary>
@@ -308,6 +293,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Build the response frame from the bytes read on the link
+        /// </summary>
+        /// <param name="data">bytes read, null when the link returns no data</param>
+        /// <returns>the frame holding the bytes, or null when data is null</returns>
+        private static CFrame CreateResponseFrame(byte[] data)
+        {
+            // A null read is returned as null, not thrown.
+            if (data == null)
+            {
+                return null;
+            }
+
+            CFrame responseFrame = new CFrame();
+            responseFrame.WriteData(0, data, data.Length);
+            return responseFrame;
+        }
     }    
 
 }
